When applying a dialog's input throws, the dialog is always cancelled without confirmation, even if the cause is something the user could put right, such as one unsuitable value. Everything entered is lost.

A dialog should be able to declare that a particular apply failure is recoverable. For such a failure, OK and Apply should leave the dialog open with its input intact, still log the exception, and offer the window a message to display until the next attempt. The host's exception callback is not called in that case. Dialogs that declare nothing must behave exactly as they do now.

Today a subclass has two ways to end OnApply without success. It can return false, in which case nothing further happens, the dialog stays open and the access time is not updated. Or it can throw, in which case TryApply logs the exception and passes it to OnException, which cancels without confirmation. There is nothing between the two, so how much the user loses depends on how the failure happens to surface and not on how serious it is.

The cause is that TryApply calls OnApply directly and never asks the subclass what it thinks of an exception. That is a sound default, because an unknown exception may leave the model in a state nobody should keep working on. But only the subclass knows that a certain exception type merely means an unsuitable value. Without a hook, each subclass has to wrap its whole OnApply in a catch, log there, find its own place for the message and return false.

I give the subclass that decision as a virtual method, CanRecoverFromApply, which takes the exception, returns a bool and hands back a message through an out parameter. The base version returns false with an empty message, so an existing dialog answers "not recoverable" to everything. A single bool property on the view model would be shorter, but it would treat every exception alike, and an exception that signals a broken model should still cancel the dialog.

The question is asked in a small method, RunApply, that sits between TryApply and OnApply. If the subclass accepts the exception, RunApply logs it, stores the message and returns false. TryApply already knows what to do with false: no completion steps, no window refresh, no access time. If the subclass declines, a bare throw sends the same exception on to TryApply, which treats it as before. The existing flow therefore carries both outcomes and needs no third state.

The narrow scope is deliberate. The OK path also runs the completion steps once the apply has succeeded, and an exception from those must not be offered for recovery, because by then the work is applied and the dialog is on its way out. Asking in TryApply's own catch would need a flag to tell the two phases apart. With the question wrapped around OnApply alone, the separation follows from the structure. I also avoid an exception filter: it would run subclass code before the finally blocks further down the stack, and an exception thrown inside the filter would silently count as a refusal.

The message needs a home the window can bind to. ApplyTooltip looks tempting, but every CanApply query overwrites it, so a failure text put there could vanish at the next query. I therefore add ApplyError with its own backing field, and ApplyErrorVisibility derived from it, so that a view can handle it the way it handles the tooltip. The visibility is computed from the text and not stored, which means the two cannot disagree. The setter is protected: a subclass may clear the message as soon as the user changes the input, while the window only reads it.

Take an OnApply that throws an InvalidOperationException with the message "Length is zero". At present that is logged and the dialog is cancelled, whichever of OK or Apply was pressed. With the new lines and a subclass that accepts this type with the text "Enter a length above zero", RunApply returns false, ApplyError holds that text, ApplyErrorVisibility is Visible and the dialog remains. If the same subclass throws a NullReferenceException it does not accept, ApplyError is empty and the dialog is cancelled just as today.

A subclass may accept an exception and leave the message empty or null. A dialog that stays open and says nothing would be puzzling, so RunApply then falls back to the exception's own Message, which is "Length is zero" in the example above. Should CanRecoverFromApply itself throw, that new exception leaves RunApply and takes the ordinary path through TryApply, so a faulty override ends in a cancelled dialog and not in an exception escaping from the command.

An old message must not linger either. RunApply empties ApplyError before it calls OnApply, so a second attempt that succeeds, or that returns false for its own reasons, starts without the earlier text. The setter notifies only on a real change, so a dialog that never records a failure raises no additional property notifications. The clearing happens inside TryApply's try block, which keeps it under the same protection as the rest.

The host does not hear of a recovered failure through ExceptionAction. Reporting it there as well would probably tell the user twice, and I cannot assume that every host's handler leaves the window alone. The log entry remains, so the failure is still traceable. An author who opts in therefore has to bind ApplyError in the matching view, and has to make sure OnApply leaves nothing half done when it throws an exception declared recoverable. It also remains to be checked that no subclass already has a member with one of the new names.

Some descriptions stop being true and have to move along. The header says that exceptions all go through StartCancel, and the summary on TryApply speaks of OnApply's exceptions without distinction. Both get the new exception to the rule. OnApply has no description at all, and since its author now has three possible endings to choose from, a short one belongs there.

Tests should first pin the default: a throwing OnApply without an override still cancels and still reaches ExceptionAction. Then, for OK and Apply separately, an accepted exception must leave CompleteAction and ExceptionAction uncalled, with ApplyError set and visible. Further cases are the fallback to the exception's message, the clearing on the next attempt, and an exception from OnComplete, which must cancel even when the override accepts everything.

@@ -2,7 +2,8 @@
  * Base view model for a dialog that reports to its host through settable callback delegates. OK
  * and Apply both run the subclass's OnApply. Apply then only refreshes the window, while OK also
  * runs the completion steps: it sets IsCompleting, calls OnComplete and invokes CompleteAction.
- * Cancel, the window's Closing event and exceptions all go through StartCancel, which runs
+ * Cancel, the window's Closing event and exceptions all go through StartCancel, except an OnApply
+ * exception the subclass declares recoverable, which keeps the dialog open. StartCancel runs
  * OnCancel and then the same completion steps. Once IsCompleting is set, ClosingHandler returns at
  * once, so a later Closing event does not start a second cancel.
  */
@@ -25,6 +26,7 @@
         private ICommand _CmdApply;
         private string _ApplyTooltip = "";
         private Visibility _ApplyTooltipVisibility = Visibility.Collapsed;
+        private string _ApplyError = "";
         private ICommand _CmdHelp;
         private string _HelpTopic = string.Empty;
         private string _WindowTitle = string.Empty;
@@ -58,6 +60,10 @@
             return _MessageBoxCallBack(message, buttonType, imageType, WindowHandle);
         }
 
+        /// <summary>
+        /// Returning false keeps the dialog open without completing it. An exception cancels the
+        /// dialog unless CanRecoverFromApply accepts it.
+        /// </summary>
         protected abstract bool OnApply();
 
         protected virtual bool CanApply()
@@ -74,6 +80,18 @@
         {
             errorMessage = "";
             return CanApply();
+        }
+
+        /// <summary>
+        /// Asked when OnApply has thrown. Returning true keeps the dialog open and shows
+        /// errorMessage as ApplyError, or the exception's own message if errorMessage is empty.
+        /// Accept only exceptions after which the user can correct the input and try again. The
+        /// default accepts none, so every exception cancels the dialog.
+        /// </summary>
+        protected virtual bool CanRecoverFromApply(Exception e, out string errorMessage)
+        {
+            errorMessage = "";
+            return false;
         }
 
         protected void RefreshWindow()
@@ -179,15 +197,39 @@
         }
 
         /// <summary>
-        /// When OnApply returns false, nothing further happens, so the dialog stays open and the
-        /// access time is not updated. Exceptions are logged and passed to OnException, which
-        /// cancels without confirmation.
+        /// Runs OnApply for both OK and Apply. An exception that CanRecoverFromApply accepts is
+        /// logged, becomes ApplyError and counts as a false result. Any other exception is passed
+        /// on to TryApply.
+        /// </summary>
+        private bool RunApply()
+        {
+            // The message of an earlier attempt says nothing about this one.
+            ApplyError = "";
+            try
+            {
+                return OnApply();
+            }
+            catch (Exception e)
+            {
+                if (!CanRecoverFromApply(e, out string errorMessage))
+                    throw;
+                ExceptionLogger.logException(e);
+                ApplyError = string.IsNullOrEmpty(errorMessage) ? e.Message : errorMessage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When RunApply returns false, nothing further happens, so the dialog stays open and the
+        /// access time is not updated. Exceptions that RunApply passes on, and those from the
+        /// completion steps, are logged and passed to OnException, which cancels without
+        /// confirmation.
         /// </summary>
         private void TryApply(object obj, bool withComplete)
         {
             try
             {
-                bool iscompleted = OnApply();
+                bool iscompleted = RunApply();
                 if (iscompleted)
                 {
                     if (withComplete)
@@ -284,6 +326,30 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last OnApply failure that CanRecoverFromApply accepted. It is kept apart
+        /// from ApplyTooltip, which every CanApply query overwrites. The next OK or Apply clears
+        /// it, and a subclass may clear it earlier, for example when the input changes.
+        /// </summary>
+        public string ApplyError
+        {
+            get => _ApplyError;
+            protected set
+            {
+                if (_ApplyError != value)
+                {
+                    _ApplyError = value;
+                    NotifyPropertyChanged("ApplyError");
+                    NotifyPropertyChanged("ApplyErrorVisibility");
+                }
+            }
+        }
+
+        public Visibility ApplyErrorVisibility
+        {
+            get => string.IsNullOrEmpty(_ApplyError) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public ICommand CmdHelp
         {
             get
